The licence class list is only understood when one character separates all the names. A value such as "B, BE; T/S" leaves spaces and other separators inside the names, and a trailing separator yields a nameless class. Accept commas, semicolons, pipes and white space in any mix, ignore empty parts, and treat a lone "T/S" as one class, so that each class gets its proper name.

ParseFsklassenProperty takes the first character that is neither a letter nor a digit as the delimiter and splits the whole string at that character alone. That works for "B,BE,C1", but not once a space follows the comma or a second separator appears. The parts are neither trimmed nor checked for emptiness, so whatever surrounds a name becomes part of it. Since names are matched exactly, a name with a leading space probably ends up as a second entry beside the proper one.

For "B, BE; T/S" the delimiter is the comma, and the result is "B" and " BE; T/S". Neither BE nor T is recognised, because the comparison with "T/S" needs the bare text. With a fixed set of separators and StringSplitOptions.RemoveEmptyEntries, the same input gives "B", "BE" and "T/S", and the last one is then stored as T. Likewise "B,BE," gives a third, empty name today and only B and BE afterwards. A string made up only of separators gives no names at all.

I considered keeping the detected delimiter and trimming each part. That would cure "B, BE", but it would still fail on a comma mixed with a semicolon. Splitting at every character that is not a letter or digit would be shorter, but it would always tear "T/S" apart and would change lists that use some unusual character inside a name. So I make commas, semicolons, pipes and white space the regular separators, and I keep the first-character detection as a fallback for strings that contain none of them. "B/BE/C1" therefore still splits at the slash into the same three names.

The slash needs care, because it can separate names and also belongs to "T/S". On its own, "T/S" currently splits into T and S before the mapping can see it, so I exempt exactly that string from the fallback. "B/T/S" remains ambiguous and still gives B, T and S; I leave it that way rather than guess. When a regular separator is present, a slash stays inside its part, so "B/BE, C" changes from "B" and "BE, C" to "B/BE" and "C". White space also splits inside a part now, so "B,C 95" gives three names where it gives two today. I assume class names contain no spaces, but that should be checked against real values.

A test should pin down the mixed list with its three resulting names, the trailing comma, a string of separators only, and the lone "T/S" giving just T. It should also keep "B,BE,C1", "B BE C1" and "B/BE/C1" at the three names they give today, and a single "B" as one name. The method signature stays as it is, so callers need no change. The separator array can be private and static, because it is the same for every call and is not part of the licence data.

@@ -88,6 +88,12 @@
         /// trailing space is part of it, so the class name begins right after it.
         /// </summary>
         private const string HielplerClassName = "fs-klasse ";
+
+        /// <summary>
+        /// Characters that always separate names in a class string; they may be mixed and repeated.
+        /// </summary>
+        private static readonly char[] ClassListSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
         public string Name { get; set; }
         public DateTime? ValidFrom { get; set; }
         public DateTime? ValidTo { get; set; }
@@ -173,24 +179,29 @@
             {
                 return;
             }
-            // The delimiter is the first character that is neither a letter nor a digit. For
-            // "B,BE,C1" it is ',', giving B, BE and C1. With no such character the whole string
-            // stays one name.
-            string delimiter = " ";
-            foreach (char c in fsklassen)
-            {
-                if (!Char.IsLetterOrDigit(c))
-                {
-                    delimiter = c.ToString();
-                    break;
-                }
-            }
-            var classNames = fsklassen.Split(delimiter[0]);   //split at ; or , or | ...
+            // "B, BE; C1" is split at the usual separators, giving B, BE and C1. A string with none
+            // of them is split at its first character that is neither a letter nor a digit, as in
+            // "B/BE/C1". With no such character the whole string stays one name. T/S on its own is
+            // one class, not a list of T and S.
+            var separators = ClassListSeparators;
+            if (fsklassen.IndexOfAny(ClassListSeparators) < 0 && fsklassen != "T/S")
+            {
+                foreach (char c in fsklassen)
+                {
+                    if (!Char.IsLetterOrDigit(c))
+                    {
+                        separators = new[] { c };
+                        break;
+                    }
+                }
+            }
+            // Repeated, leading or trailing separators must not produce classes without a name.
+            var classNames = fsklassen.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             foreach (var className in classNames)
             {
                 var tmpClassName = className;
-                // T/S is stored as T, matching the TS mapping in GetDriverClass, so both paths
-                // share one entry.
+                // A name left whole as T/S is stored as T, matching the TS mapping in
+                // GetDriverClass, so both paths share one entry.
                 if (tmpClassName == "T/S")
                 {
                     tmpClassName = "T";
